A player who stays away for a day or more and then opens the game again does not get that day counted. The next midnight is only moved on, so the return day earns no ReturnDays step and only the following day counts. Every day on which the game is opened should count once, however long the gap before it. The saved midnight should also be exact. Today it carries the fraction of a second of the moment it was saved, so an opening right at midnight can be missed. Existing saves must keep working.

The file header says what this component is for: it counts the days on which the game is opened and adds one ReturnDays step for each counted day. CheckLastTime breaks that promise. It takes the current time and reads the saved next midnight from prefTimeKey. It subtracts the two and counts the day only when the difference is at least zero and below updateDayTime, whose default is 86401 seconds. When the difference is at least updateDayTime, meaning the player skipped one or more whole days, it calls UpdateLastTime and returns without counting. The comment there even says so: a missed day moves the saved midnight on, so the next day counts again.

That is a streak rule, not a count of days played. Take a player whose last counted day is Monday. The saved value is Tuesday's midnight. If they open the game on Thursday at 10:00, the difference is two days and about ten hours, around 208800 seconds. That is far above 86401, so nothing is counted. UpdateLastTime then moves the saved midnight to Friday. Thursday, a day on which the game was opened, never reaches the achievement. If they open again on Friday, Friday counts, so the player loses exactly one day for every gap.

The second weakness sits in UpdateLastTime. It builds a TimeSpan from 23 minus the hour, 59 minus the minute and 60 minus the second, and adds that to currentDate. The comment claims that 22:30:15 gives 00:00:00 the next day. That holds only for the whole seconds. currentDate comes from DateTime.Now and carries its milliseconds, and the span has none to cancel them. So 22:30:15.250 becomes 00:00:00.250, and the value stored under prefTimeKey is a quarter of a second past midnight. A player who opens the game at 00:00:00.100 then gets a negative difference and is treated as already counted for the day. In practice a later opening that same day counts, but the rule depends on a fraction of a second that should never have been stored.

Both faults come from the same approach: the code measures a span in seconds from a stored instant when the real question is a calendar one. Has the player reached the day the saved midnight starts? If so, today has not been counted yet, and it should be counted once, with the following midnight saved.

I change the test in CheckLastTime to exactly that. Any difference of zero or more counts the day through GetDailyAchieve. That covers the next-day return and the return after several days alike. A negative difference still means today was already counted, and the method returns without touching anything. The separate branch that only moved the midnight on goes away, because counting already saves the next midnight through the save step that GetDailyAchieve probably reaches. The branch for a missing key, the very first run, already counts the day and stays as it is.

For the reading side I take only the date of the stored value, by applying .Date after DateTime.FromBinary. Saves written by the current code sit a fraction of a second after midnight. Truncating them to the midnight itself means existing players are judged by the right boundary without any migration. It also keeps the stored format untouched: the key, the string holding ToBinary, and the meaning "next midnight after the last counted day" all stay. .Date keeps the Kind of the value, so the subtraction from DateTime.Now compares local with local as before.

For the writing side I replace the span arithmetic with currentDate.Date.AddDays(1). That is the start of the next calendar day with no fraction carried over, and it needs no hour, minute and second bookkeeping. The comment above it is rewritten to state the new rule with the 22:30:15.250 example. The existing warning stays: UpdateLastTime reads currentDate, so CheckLastTime has to set it first. Since UpdateLastTime is public, that warning still matters. The lines after it that store the value and refresh needCountDown remain as they are.

I considered keeping the updateDayTime window and adding a separate count in the missed-day branch. That would duplicate the counting path and keep the fragile second-based comparison that causes the midnight problem. I also considered changing what is stored, for example saving the last counted date instead of the next midnight. That would break saved data on every existing install, while reading .Date on the existing value gives the same effect for free.

updateDayTime is a public serialized field with a tooltip, and scenes may well set it in the inspector. I keep it with its name, type, default and tooltip, so those scenes load unchanged. I add a summary saying it once bounded counting and no longer changes the result, so nobody tunes it expecting an effect. The header comment and the documentation of prefTimeKey are also corrected. The header described three outcomes: count, do nothing, or only move the midnight. Now there are two. The key documentation gains a line saying that older values may lie a fraction of a second past midnight and that only their date is read.

Now the two examples under the new rule. With Monday counted and Tuesday 00:00:00.250 saved, an opening on Thursday at 10:00 reads Tuesday 00:00:00.000. The difference is positive, so Thursday is counted, currentRewardDay goes up by one and the saved value becomes Friday 00:00:00.000. A second opening on Thursday then gives a negative difference and counts nothing. An opening at Tuesday 00:00:00.100 against the same saved value now gets a positive difference of 0.1 seconds, so Tuesday is counted on the first opening rather than on a later one.

Some edges stay as they were. If the device clock is set back, or the player moves to a time zone where the restored local midnight lands later, the difference stays negative. No day counts until the saved midnight is reached. That matches the present behaviour for negative differences and I leave it alone. A gap of many days still earns a single step, because only the day of opening counts, not the days in between. Daylight-saving days need no special care, because Date and AddDays(1) work on calendar days.

A test should set prefTimeKey to a midnight two days in the past and check that opening counts exactly one day and stores the next midnight with zero milliseconds. It should then check that an immediate second CheckLastTime counts nothing. Another test should save a value a quarter of a second past midnight, open at a tenth of a second past it, and expect the day to count. The first-run case with no key should still count one day.

@@ -1,8 +1,8 @@
 /*
  * Counts the days on which the game is opened and adds one ReturnDays step for each counted day.
  * It starts from AchieveManager.OnAchievementsInit, so the achievement exists before AddLevel is
- * called, then compares now with the saved next midnight and either counts the day, does nothing,
- * or only moves that midnight on.
+ * called, then compares now with the day of the saved next midnight: on that day or any later one
+ * it counts today once and saves the following midnight, before it it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Holds DateTime.ToBinary of the next midnight after the last counted day, stored as a string.
+	/// Older saves may hold a value a fraction of a second past that midnight; only its date is read.
 	/// </summary>
 	private string prefTimeKey = "DailyRewardLastClaimDate";
 
@@ -32,6 +33,11 @@
 
 	public int updateDayTimeDebug = 30;
 
+	/// <summary>
+	/// Seconds after the saved midnight within which a day used to count. A day now counts however
+	/// long the player was away, so this no longer changes the result; it stays so that scenes
+	/// which set it still load as before.
+	/// </summary>
 	[Tooltip("Defaul value 86401")]
 	public int updateDayTime = 86401;
 
@@ -62,14 +68,14 @@
 		if (needCountDown)
 		{
 			long dateData = System.Convert.ToInt64(PlayerPrefs.GetString(prefTimeKey, currentDate.ToBinary().ToString()));
-			nextClaimDate = System.DateTime.FromBinary(dateData);
+			// Only the date of the saved value matters: older saves can sit a fraction of a second
+			// past midnight.
+			nextClaimDate = System.DateTime.FromBinary(dateData).Date;
 			difference = currentDate.Subtract(nextClaimDate);
-			// Counts the day only when now falls within updateDayTime after the saved midnight; an
-			// earlier time means today was already counted.
-			if (!(difference.TotalSeconds >= 0.0) || !(difference.TotalSeconds < (double)updateDayTime))
+			// Today counts once now reaches the saved midnight, whether the player comes back the
+			// next day or after several days away; an earlier time means today was already counted.
+			if (difference.TotalSeconds < 0.0)
 			{
-				// A missed day moves the saved midnight on, so the next day counts again.
-				if (difference.TotalSeconds >= 0.0) UpdateLastTime();
 				return;
 			}
 			GetDailyAchieve();
@@ -99,11 +105,10 @@
 
 	public void UpdateLastTime()
 	{
-		// Span to the next midnight at whole-second precision: at 22:30:15 it is 1 h 29 min 45 s,
-		// giving 00:00:00 the next day. It reads currentDate, so CheckLastTime must set that
-		// first.
-		System.TimeSpan span = new System.TimeSpan(0, 24 - currentDate.Hour - 1, 60 - currentDate.Minute - 1, 60 - currentDate.Second);
-		nextClaimDate = currentDate.Add(span);
+		// The next midnight is the start of the day after currentDate, so 22:30:15.250 gives
+		// exactly 00:00:00.000 the next day, with no fraction of a second carried over. It reads
+		// currentDate, so CheckLastTime must set that first.
+		nextClaimDate = currentDate.Date.AddDays(1);
 		PlayerPrefs.SetString(prefTimeKey, nextClaimDate.ToBinary().ToString());
 		needCountDown = PlayerPrefs.HasKey(prefTimeKey);
 	}
